The Click helper in the UI tests always lets go of the mouse where it pressed. A test that wants to press on a control and release somewhere else has to write out the Input and Update pairs by hand. The regular-button test does exactly that and repeats the press/release sequence inline. Clicking should also support an optional point at which the button is released, so that drag-off cases read like every other click. The regular-button test should then also check that an ordinary click, released on the button, turns both button kinds on.

Today Click takes a control and one point. It calls Input with the left button down at that point and runs one Update, then calls Input with the button up at the same point and runs a second Update. That covers the checkbox, radio and combo tests, which all click and let go in one place. It cannot express a press that ends somewhere else.

The regular-button test needs exactly that. It presses each button at (105, 105) and releases at (300, 300), outside both, so it writes the four calls out itself inside a foreach: Input(105, 105, true), Update at (105, 105), Input(300, 300, false), Update at (300, 300). It is the same shape as Click with only the release point changed. A reader has to check by eye that this hand-written sequence really is a click, and the next test that drags off a control would copy it again.

I want Click to take an optional release point as a Point? that defaults to null. When it is null, the release happens at the press point, as it does now. When it is given, the second Input and the second Update use that point instead. The existing call sites pass three arguments and keep working unchanged. Point already comes from Microsoft.Xna.Framework, so no import is needed. I considered a pair of int parameters with -1 as a "not given" value, or a second helper named for dragging. A nullable Point states the intent directly and avoids a magic coordinate. One helper also keeps "press, then release" in a single place, so the file header and the doc comment can describe it once.

The regular-button loop then shrinks to Click(b, 105, 105, new Point(300, 300)). The calls it makes are identical to the inline version. The first Input records the left button down at (105, 105) and the first Update sees (105, 105). The second Input records it up at (300, 300) and the second Update sees (300, 300). Because Input moves the current states into the previous ones first, the msPrev each button sees at its press is the same as before. For the first button it is whatever was there at the start of the test. For the second it is the released state at (300, 300) left by the first button's release. So the assertions after the loop still hold for the same reason: UI_Value is true and MouseOver is false for both.

With the helper able to do both kinds of click, the test can also pin down the plain case it currently skips. After the 300 ms Update, both buttons are off and MouseOver is true. A Click at (105, 105) on each, with the default release, presses at (105, 105) and lets go at (105, 105) within two 16 ms frames. That is well inside the duration the test already shows, which ends by 300 ms, so both buttons should read UI_Value true again. The previous state before the first of these presses is the released one from the last Input at (300, 300). The press is therefore a fresh change, just as it was for the drag-off clicks. These checks go after the MouseOver assertions, so nothing earlier in the test moves.

Here is an example of the helper under each form. Click(box, 55, 45) today presses and releases at (55, 45). With the new signature, release is null, so up becomes (55, 45) and the calls are the same as before. Click(b, 105, 105, new Point(300, 300)) presses at (105, 105) and releases at (300, 300). The current helper has no way to produce that second sequence at all.

The file header describes Click as a pressed frame then a released frame. That stays true, but I want it to mention that the release point can differ. The doc comment on Click currently says both Updates happen at one point. That becomes false, so I rewrite it to say the release comes at the given point when there is one, and at the press point otherwise.

What the test should pin down after this is that a drag-off click and a click released on the button both leave a RegularButton and a RegularButton2 on. The later Update with 300 ms elapsed turns them off, which the test already covers. No check is dropped or loosened. The loop's assertions stay as they are, and the new ones only add the ordinary click on top.

@@ -3,7 +3,8 @@
  * runs inside WithDevice. Input writes one frame's mouse and keyboard into XNA_Global after moving
  * the current states into the previous ones, so two Input calls in a row form a change that a
  * control can see across two Updates. Click builds on Input with a pressed frame then a released
- * frame. Pixels reads a texture back so the tests can check what was drawn.
+ * frame, released where it was pressed unless the test names another point to let go at. Pixels
+ * reads a texture back so the tests can check what was drawn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -51,15 +52,18 @@
         }
 
         /// <summary>
-        /// Two Updates at one point, the first with the left button down and the second with it up,
-        /// so the control gets both the press and the release in order.
+        /// Two Updates, the first with the left button down at (x, y) and the second with it up,
+        /// so the control gets both the press and the release in order. The release comes at
+        /// release when one is given, which lets a test press on a control and let go elsewhere,
+        /// and at the press point otherwise.
         /// </summary>
-        static void Click(XNA_UI control, int x, int y)
-        {
+        static void Click(XNA_UI control, int x, int y, Point? release = null)
+        {
+            Point up = release ?? new Point(x, y);
             Input(x, y, true);
             control.Update(frame, new Point(x, y));
-            Input(x, y, false);
-            control.Update(frame, new Point(x, y));
+            Input(up.X, up.Y, false);
+            control.Update(frame, up);
         }
 
         static Color[] Pixels(Texture2D texture)
@@ -208,12 +212,7 @@
                 // Each button is pressed at (105, 105), which is inside both. It is then released
                 // at (300, 300), which is outside both.
                 foreach (XNA_UI b in new XNA_UI[] { button, button2 })
-                {
-                    Input(105, 105, true);
-                    b.Update(frame, new Point(105, 105));
-                    Input(300, 300, false);
-                    b.Update(frame, new Point(300, 300));
-                }
+                    Click(b, 105, 105, new Point(300, 300));
                 // Releasing away from the button still leaves it on.
                 Assert.True(button.UI_Value);
                 Assert.True(button2.UI_Value);
@@ -229,6 +228,13 @@
                 Assert.False(button2.UI_Value);
                 Assert.True(button.MouseOver);
                 Assert.True(button2.MouseOver);
+
+                // A press and release without moving turns both buttons on again, so a click that
+                // stays on the button counts the same as one that drags off it.
+                Click(button, 105, 105);
+                Click(button2, 105, 105);
+                Assert.True(button.UI_Value);
+                Assert.True(button2.UI_Value);
             });
         }
 
